When scheduling fails for some of the entities in a workflow action request, the failure can only be stored for the whole request. Entities that could still run end up under the same reason and description as the ones that failed.

Callers should be able to call DetachFailed with the failed ids, a reason and a description. It should give back the request holding the failure: a separate one if only some entities failed, the same one if all did, or null if no id matches. The remaining entities stay schedulable. Existing splitting and whole-request failure must behave as they do now.

The request stores one FailureReason and one FailureDescription, and the code that sets them simply assigns both properties. Nothing there relates a failure to particular payload entries, so whatever is recorded covers every entity in Payload. If one entity out of five cannot be scheduled, the choice today is to mark all five as failed or to record nothing.

The consumer side makes this matter. The workflow scheduler service casts the finished container to WorkflowActionRequest, then reads its scheduler data, payload, failure reason and failure description. It therefore sees one reason next to one payload, and a payload that mixes good and bad entities gives it no way to tell them apart.

The file already has a way to divide work: Detach leaves the tail of the key-sorted payload here and returns a new request built with the same scheduler data, callback and current priority. That split goes by count and sort order, though, so it cannot pick out entities 2 and 4 while leaving 1, 3 and 5. I want the same kind of split, selected by entity Id, with the failure recorded on the part that leaves.

One alternative is a dictionary of failures per entity on the request. I decide against it because every reader of FailureReason would then have to consult a second source, and the two could disagree. Keeping one failure per request and making the payload match it leaves the properties' meaning intact. Both kinds of split need an identically configured request, so I put that construction in a small private CreateDetached and have Detach use it too. It passes the same four arguments, so what Detach returns does not change, and if a detached request ever needs to share something more, there is one place to add it.

Take a payload with keys whose Ids are 1 to 5 and a failure affecting 2 and 4. Under the present lines, recording it leaves all five in Payload with the reason set on the request. With DetachFailed, the returned request holds 2 and 4 with the reason and description, while this request keeps 1, 3 and 5 and its own failure properties are not touched. If the failed ids are 2 and 9, only 2 moves, because 9 matches no key.

The two extremes need a decision. If no id matches, there is nothing to report, so I return null and leave the request alone instead of producing an empty failed request. If every entity matches, moving them all would leave an empty request behind that a caller might still schedule. In that case I record the failure on this request and return it, so a caller can compare the result with the request it holds to learn that no work remains. The null check comes first, so an empty payload also gives null. I copy the ids into a HashSet before anything else, which handles duplicates and means a lazily evaluated sequence is read only once, before Payload is replaced.

The callback deserves care. The detached request shares it, and recording a failure does not invoke it, as the existing comment says. A caller of DetachFailed therefore has to see the returned request through to completion itself, and I say so in the method's summary. Since one workflow can then complete in more than one part, whatever counts completions should be checked for that, though splitting through Detach probably raises the same question already. No current caller is affected, because the method is new and the constructor and properties keep their signatures.

Tests should pin the partial case on both sides: which entries each request holds, that the reason and description sit only on the returned one, and that a priority set through OverridePriority beforehand carries over. They should also cover all ids matching, where the result is the same instance with its payload intact, and no ids matching, where the result is null and nothing changes. One test that Detach still returns a request with the shared scheduler data and priority guards the move to the common helper.

@@ -3,7 +3,8 @@
  * Ids are the request's associated ids. Detach splits the payload so part of the work can be
  * scheduled as a separate request, which shares the scheduler data, callback and priority. The
  * priority can be replaced after construction, and failures found during scheduling are stored on
- * the request rather than thrown.
+ * the request rather than thrown. DetachFailed stores a failure for some of the entities only: it
+ * splits those off into a request that carries the failure, so the others can still be scheduled.
  */
 using Dratavo.Connect.Common.ProcessingPriorities;
 using Dratavo.Connect.ManagementServer.DataStructures.SystemComponentEntities;
@@ -34,6 +35,9 @@
     public IWorkflowSchedulerData WorkflowSchedulerData { get; }
     public PayloadReadOnly Payload { get; private set; }
     public ActionResultCallback DeviceWorkflowCompletion { get; }
+    /// <summary>
+    /// The failure applies to every entity in Payload. Use DetachFailed when only some have failed.
+    /// </summary>
     public ActionRequestFailureReasons FailureReason { get; private set; }
     public string FailureDescription { get; private set; }
     #endregion properties
@@ -63,7 +67,7 @@
             x => x.Key, k => k.Value));
         Payload = new PayloadReadOnly(Payload.OrderBy(x => x.Key).Skip(idsNumberToDetach).ToDictionary(
             x => x.Key, k => k.Value));
-        return new WorkflowActionRequest(WorkflowSchedulerData, newPayload, Callback, priority);
+        return CreateDetached(newPayload);
     }
 
     public override void OverridePriority(Priorities priority)
@@ -77,5 +81,43 @@
         FailureReason = reason;
         FailureDescription = description;
     }
+
+    /// <summary>
+    /// Records a failure for the entities with the given ids only; with keys 1 to 5 and failed ids
+    /// 2 and 4, the new request holds 2 and 4 and this one keeps 1, 3 and 5. Ids that are not in the
+    /// payload are ignored. The callback is not invoked, so the caller has to complete the result.
+    /// </summary>
+    /// <returns>
+    /// The request that holds the failure: a new one when some entities failed, this one when all of
+    /// them did, or null when none of the ids is in the payload.
+    /// </returns>
+    public WorkflowActionRequest DetachFailed(
+        IEnumerable<int> failedIds,
+        ActionRequestFailureReasons reason,
+        string description)
+    {
+        var ids = new HashSet<int>(failedIds);
+        var failed = Payload.Where(x => ids.Contains(x.Key.Id)).ToDictionary(x => x.Key, k => k.Value);
+        if (failed.Count == 0)
+        {
+            return null;
+        }
+
+        var remaining = Payload.Where(x => !ids.Contains(x.Key.Id)).ToDictionary(x => x.Key, k => k.Value);
+        var failedRequest = this;
+        if (remaining.Count > 0)
+        {
+            failedRequest = CreateDetached(new PayloadReadOnly(failed));
+            Payload = new PayloadReadOnly(remaining);
+        }
+
+        failedRequest.SetFailedDuringScheduling(reason, description);
+        return failedRequest;
+    }
+
+    private WorkflowActionRequest CreateDetached(PayloadReadOnly detachedPayload)
+    {
+        return new WorkflowActionRequest(WorkflowSchedulerData, detachedPayload, Callback, priority);
+    }
     #endregion methods
 }
